The banner's reload throttle trusts the device's local clock. After a failed load, show and hide should retry once 30 seconds have passed, but if the clock moves backwards in the meantime (daylight saving ends, or the user corrects the time) the last request appears to lie in the future and retries stay blocked until the clock catches up, possibly for hours. The throttle should hold for no more than its normal wait whatever the clock does. One request sent early after a backwards jump is acceptable. Normal 30-second spacing and forced loads must stay as they are.

The throttle in reloadAd stores DateTime.Now in lastReload when a request goes out, and on a later unforced call it adds secondsToReload to that value and compares the sum with a fresh DateTime.Now. If the sum is still ahead, it returns without a request. That only measures a wait if local time moves steadily forward, and local time on a phone does not promise that. It steps back an hour when daylight saving ends, and it steps back by any amount when somebody corrects the clock.

The result is lopsided. A forward jump merely lets one retry through early, which costs little. A backward jump leaves lastReload in the future, and the comparison then refuses every unforced request until the clock has climbed past the old value plus 30 seconds. The summary on reloadAd promises that after a failed load at time t the first show or hide after t plus 30 seconds retries, so the code breaks its own contract exactly when there is no ad to show.

Take a request sent at 02:59:50 local time, with clocks going back from 03:00 to 02:00 ten seconds later. A show 40 seconds after the request reads 02:00:30. Today the sum is 03:00:20, which is greater than 02:00:30, so the call returns, and retries stay blocked for about an hour. With UTC the same two moments are, in a zone two hours ahead, 00:59:50 and 01:00:30. The elapsed time is 40 seconds, which is not below 30, so the request goes out.

UTC alone does not cover a clock that is set back by hand. With a request at 12:00:00 and the clock then moved back one day, a call 40 seconds later sees an elapsed time of minus 86360 seconds. A plain check for less than 30 seconds would still call that throttled, for about a day. So I treat a negative elapsed time as an expired wait. The request that follows stores the new time in lastReload, which puts the throttle back in step with the corrected clock, so each such jump costs at most one early request.

A smaller step back can leave the elapsed time positive but too short. If 20 seconds have really passed and the clock loses 10 of them, the check sees 10 and waits another 20. I accept that, because with a non-negative elapsed time the remaining wait can never exceed secondsToReload. Spotting such a step would need a second time source, and the delay is too small to justify one.

I did consider a monotonic source such as Stopwatch or Unity's time since startup. Either would ignore clock changes altogether, but whether they keep counting while a phone sleeps probably differs between platforms, and a counter that pauses would stretch the wait after the app resumes. Staying with DateTime keeps the field's type and the present meaning of the wait, and the negative case is one short condition. I put the decision in its own private method so that the rule about a clock set back sits next to the comparison it explains, and reloadAd still reads as a list of reasons not to load.

The read and the write of the time have to change together. If only one of them moved to UTC, the zone offset would leak into the difference: two hours ahead of UTC, a local timestamp against a UTC reading would look 7200 seconds in the future. The boundary also has to hold. The present comparison returns only when the sum is strictly later than now, so a call at exactly 30 seconds goes through, and a strict less-than on the elapsed time keeps that. Forced loads skip the check as before, and nothing about construction changes, so AdsManager can go on creating the object with no arguments.

A test should pin down four elapsed times after an unavailable ad: 29 seconds makes no request, exactly 30 makes one, minus one hour makes one, and a second call right after that last case makes none because the timestamp has been renewed. The time is read straight from the system, so this needs either a device whose clock is changed by hand or a replaceable clock. I would not add the latter just for this. The summary and the comment at the timestamp need to state the new rule too.

@@ -13,6 +13,8 @@
 	{
 		private BannerView bannerView;
 		private bool adAvailable;
+		// UTC time of the last request. Local time is not used because it steps back an hour when
+		// daylight saving ends, which would stretch the reload wait.
 		private DateTime lastReload;
 		private string adUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
 		private int secondsToReload = 30;
@@ -36,8 +38,10 @@
 		}
 		/// <summary>
 		/// With load true, a request is always made. Otherwise no request is made while an ad is
-		/// available, or within secondsToReload of the last request. For example, after a failed
-		/// load at time t, the first show or hide after t plus 30 seconds retries.
+		/// available, or while isReloadThrottled reports that the last request is too recent. For
+		/// example, after a failed load at time t, the first show or hide after t plus 30 seconds
+		/// retries. If the device clock has been set back to before t, the next show or hide
+		/// retries at once.
 		/// </summary>
 		private void reloadAd(bool load)
 		{
@@ -47,18 +51,34 @@
 				{
 					return;
 				}
-				if (this.lastReload.AddSeconds(this.secondsToReload).CompareTo(DateTime.Now) > 0)
+				if (this.isReloadThrottled())
 				{
 					return;
 				}
 			}
 			// The timestamp is taken before the request, so the throttle counts from the attempt
-			// and not from the result.
-			this.lastReload = DateTime.Now;
+			// and not from the result. It must be UTC, because isReloadThrottled compares it with
+			// the current UTC time.
+			this.lastReload = DateTime.UtcNow;
 			AdsManager.Log("AdsAdMob: bannerView #1");
 			AdRequest request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(AdsManager.ADMOB_TEST_DEVICE_ID).Build();
 			this.bannerView.LoadAd(request);
 			AdsManager.Log("AdsAdMob: bannerView #2");
+		}
+		/// <summary>
+		/// True while less than secondsToReload has passed since the last request. The wait that
+		/// remains is never longer than secondsToReload, even if the device clock is changed.
+		/// </summary>
+		private bool isReloadThrottled()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - this.lastReload;
+			// A last request in the future means the clock was set back. The real wait is unknown
+			// then, so it counts as over; the next request stores a time from the corrected clock.
+			if (elapsed < TimeSpan.Zero)
+			{
+				return false;
+			}
+			return elapsed < TimeSpan.FromSeconds(this.secondsToReload);
 		}
 		/// <summary>
 		/// Set by the SDK callback. HandleOnAdFailedToLoad clears it, so a later show or hide may
